Currency masks can be built for a culture the caller chooses, but only as the plain amount mask, and that one always accepts a minus sign. Cost masks, masks with a minimum number of decimals, and the currency and cost display formats always use the machine culture. A screen that shows amounts in another currency can therefore edit with one number of decimals and display with another. Let callers choose the culture for all of these, and choose whether the amount mask accepts negatives. Existing calls must return exactly what they return today.

The currency builders get their decimal count from a culture, but only one of them lets the caller say which. GetCurrencyMask(CultureInfo ci) reads CurrencyDecimalDigits from its argument and falls back to MachinCultureInfo on null. GetCurrencyMaskWithMinimumDecPoints, GetCurrencyMaskForCost, GetCurrencyFormat and GetCurrrencyFormatForCost all go straight to FormHelper.MachinCultureInfo. At startup the program sets that static from the current thread's culture, so in practice it describes the workstation and not the currency of the value being edited.

The gap matters because a mask and a format normally work as a pair on one column. The supplier item form, for example, sets both the cost mask and the cost format on its column. If both come from the same culture, typing and display agree on decimals. For a value in another currency, a caller can get an amount mask that fits, but the matching format and both cost variants still follow the machine.

Take a machine culture with 2 currency digits and a chosen culture with 3. Today GetCurrencyMask(ci) gives "{currency:-11.3}", yet GetCurrencyFormat(0) gives "c2", so a third decimal that can be typed is rounded away on display. For costs there is nothing to pass at all: GetCurrencyMaskForCost(true) gives "{currency:-11.4}" and GetCurrrencyFormatForCost() gives "c4". With a culture argument on each, the same ci gives "c3" for amounts, and "{currency:-11.5}" and "c5" for costs.

One workaround would be to assign MachinCultureInfo temporarily around the calls. I reject it: the field is public static state, so any other builder called in between would pick up the wrong digits, and a forgotten restore would affect every later form. Taking the culture as an argument keeps the choice local to one call. It also follows the convention GetCurrencyMask(CultureInfo ci) already sets, including null meaning the machine culture, so there is no second rule to learn.

I prefer overloads to an extra optional parameter on the existing methods. The forms that call these helpers probably live in a separately built project, and an optional parameter changes the compiled signature even when the source still compiles. With overloads the old signatures stay, and each old method passes null to its new sibling. The arithmetic then exists once per builder, and the null fallback brings the old callers back to MachinCultureInfo. If that static was never assigned, they still fail with the same NullReferenceException.

Overload resolution needs a look, because callers pass bare literals. GetCurrencyMask(0, true) is called in several places, and it must not drift to the new CultureInfo and bool form. It cannot, since 0 does not convert to CultureInfo. GetCurrencyMaskForCost(true) likewise fits only the bool version, and a call without arguments fits only the version whose single parameter is optional. Inside GetCurrencyFormat(int decpoint), handing over null can only select the CultureInfo overload, because null does not convert to int.

The minus sign belongs in the same change. The cost and minimum-decimal masks let the caller decide about negatives, while the culture-taking amount mask hard-codes "-11". A caller with a foreign currency who wants only positive amounts therefore has no direct amount mask to ask for. An overload with a negative argument closes that, and the one-argument form keeps passing true, so its result does not move.

Cultures with zero currency digits deserve care. GetCurrencyMask(ci) raises zero to 1, and I keep that in both forms because changing it would alter results callers get now. GetCurrencyFormat lets zero stand and returns "c0", so those two differ by one decimal for such a culture. Someone who needs an exact match can call GetCurrencyMaskWithMinimumDecPoints with the culture and a minimum of 0, which leaves the count at zero. I want the summary on the new format overload to say so, since it is easy to miss. Costs do not have this problem: zero plus two is 2 in both mask and format.

There is also a limit on what a format string can carry. "c3" fixes the number of decimals, but the symbol and separators come from whatever format provider the control uses when it renders. A screen that wants the foreign symbol still has to supply that culture to the column or control itself. This change is only about digit counts and makes no promise beyond that. The header comment also needs a sentence, because it presents MachinCultureInfo as the source of digits without mentioning that a passed culture takes precedence.

Tests should use cloned cultures with CurrencyDecimalDigits set explicitly, so the values do not depend on the platform's culture data. With MachinCultureInfo at 2 and a clone at 3, I would pin "c3", "c5", "{currency:-11.5}" and, with negative false, "{currency:11.3}" from the amount mask. A minimum of 4 on that clone gives 4 decimals, and a minimum of 2 keeps 3. Passing null should equal the old call in every case, and a clone at 0 should show 1 in the amount mask against "c0" in the format.

@@ -3,8 +3,10 @@
  * selecting digits when a numeric editor is entered, and building mask and format strings. Most
  * mask and format builders take their digit counts from the static MachinCultureInfo, so it must
  * be assigned before they are called. Several of them replace their decpoint argument with that
- * culture's digit count. Masks are built from repeated 'n' or '#' characters with an optional
- * leading '-', or use braced forms such as "{currency:-11.2}".
+ * culture's digit count. The currency mask and format builders that accept a CultureInfo read the
+ * digits from it instead, and use MachinCultureInfo only when it is null. Masks are built from
+ * repeated 'n' or '#' characters with an optional leading '-', or use braced forms such as
+ * "{currency:-11.2}".
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +156,16 @@
 
         public static string GetCurrencyMaskWithMinimumDecPoints(int minDecPoints, bool negative)
         {
-            int decpoint = FormHelper.MachinCultureInfo.NumberFormat.CurrencyDecimalDigits;
+            return GetCurrencyMaskWithMinimumDecPoints(null, minDecPoints, negative);
+        }
+
+        /// <summary>
+        /// Same mask for the given culture's currency digits; null means MachinCultureInfo.
+        /// </summary>
+        public static string GetCurrencyMaskWithMinimumDecPoints(CultureInfo ci, int minDecPoints, bool negative)
+        {
+            if (ci == null) { ci = MachinCultureInfo; }
+            int decpoint = ci.NumberFormat.CurrencyDecimalDigits;
             // The minimum only raises the culture's digit count. Culture 2 with minimum 4 gives
             // "{currency:11.4}" when negative is false; culture 3 with minimum 2 keeps 3.
             if (decpoint < minDecPoints) { decpoint = minDecPoints; }
@@ -167,9 +178,18 @@
 
         public static string GetCurrencyMaskForCost(bool negative = true)
         {
+            return GetCurrencyMaskForCost(null, negative);
+        }
+
+        /// <summary>
+        /// Same mask for the given culture's currency digits; null means MachinCultureInfo.
+        /// </summary>
+        public static string GetCurrencyMaskForCost(CultureInfo ci, bool negative = true)
+        {
+            if (ci == null) { ci = MachinCultureInfo; }
             // Cost values get two more decimals than the culture's currency. For example, 2
             // becomes 4, giving "{currency:-11.4}" by default; a result of zero or less becomes 1.
-            int decpoint = FormHelper.MachinCultureInfo.NumberFormat.CurrencyDecimalDigits + 2;
+            int decpoint = ci.NumberFormat.CurrencyDecimalDigits + 2;
             if (decpoint <= 0) { decpoint = 1; }
             if (negative)
             {
@@ -179,13 +199,25 @@
         }
 
         public static string GetCurrencyMask(CultureInfo ci)
+        {
+            // This overload always allows negatives.
+            return GetCurrencyMask(ci, true);
+        }
+
+        /// <summary>
+        /// Builds the mask from the given culture's currency digits; null means MachinCultureInfo.
+        /// </summary>
+        public static string GetCurrencyMask(CultureInfo ci, bool negative)
         {
             if (ci == null) { ci = MachinCultureInfo; }
             int decpoint = ci.NumberFormat.CurrencyDecimalDigits;
-            // A culture with zero currency digits gets 1, and this overload always allows
-            // negatives.
+            // A culture with zero currency digits gets 1.
             if (decpoint <= 0) { decpoint = 1; }
-            return string.Format("{{currency:-11.{0}}}", decpoint);
+            if (negative)
+            {
+                return string.Format("{{currency:-11.{0}}}", decpoint);
+            }
+            return string.Format("{{currency:11.{0}}}", decpoint);
         }
 
         public static string GetDoubleMask(int decpoint, bool negative)
@@ -336,10 +368,21 @@
 
         public static string GetCurrencyFormat(int decpoint)
         {
-            decpoint = FormHelper.MachinCultureInfo.NumberFormat.CurrencyDecimalDigits;
+            // The culture's currency digits replace the argument.
+            return GetCurrencyFormat(null);
+        }
+
+        /// <summary>
+        /// Builds the format from the given culture's currency digits; null means
+        /// MachinCultureInfo. Zero digits gives "c0", whereas GetCurrencyMask(ci) uses at least 1;
+        /// GetCurrencyMaskWithMinimumDecPoints(ci, 0, negative) gives the matching mask.
+        /// </summary>
+        public static string GetCurrencyFormat(CultureInfo ci)
+        {
+            if (ci == null) { ci = MachinCultureInfo; }
+            int decpoint = ci.NumberFormat.CurrencyDecimalDigits;
             if (decpoint < 0) { decpoint = 0; }
-            // Standard .NET currency format built from the culture's digits, which replace the
-            // argument; 2 digits gives "c2".
+            // Standard .NET currency format built from the culture's digits; 2 digits gives "c2".
             return string.Format("c{0}", decpoint);
         }
 
@@ -347,9 +390,18 @@
         
         public static string GetCurrrencyFormatForCost()
         {
+            return GetCurrrencyFormatForCost(null);
+        }
+
+        /// <summary>
+        /// Same format for the given culture's currency digits; null means MachinCultureInfo.
+        /// </summary>
+        public static string GetCurrrencyFormatForCost(CultureInfo ci)
+        {
+            if (ci == null) { ci = MachinCultureInfo; }
             // Same rule of two extra decimals as GetCurrencyMaskForCost, so a culture with 2
             // digits gives "c4".
-            int decpoint = FormHelper.MachinCultureInfo.NumberFormat.CurrencyDecimalDigits + 2;
+            int decpoint = ci.NumberFormat.CurrencyDecimalDigits + 2;
             if (decpoint <= 0) { decpoint = 1; }
             return string.Format("c{0}", decpoint);
         }
